The expandable rows for a property bag look editable, yet anything assigned through them is silently thrown away. In a property view the user types a new value, it is accepted, and the old one comes back without explanation. The rows should report themselves as read-only. The attribute filter passed when asking for the rows is also ignored, so a caller asking only for writable properties still gets them all; rows that do not match the filter should be left out. Row names, values and the discarding of assignments must stay as they are.

The descriptor's SetValue has an empty body apart from a remark that changes are ignored, and its summary says this is deliberate: the bag must not be changed from a property view. That intention is sound. What is missing is that nobody outside the class is told. The constructor hands SimplePropertyDescriptor a component type, a name and typeof(string), and no attributes at all. The framework's base class answers IsReadOnly by looking for ReadOnlyAttribute.Yes among the descriptor's attributes, so every row answers false. A property grid takes that at its word and offers an editor for a value that can never be stored.

Take a property with namespace "app", name "title" and value "Draft". Today its row is called "app:title", IsReadOnly is false, and calling SetValue with "Final" returns normally while GetValue still gives "Draft". From the caller's side this cannot be told apart from a successful assignment without reading the value back. With the new constructor the name and the value are the same, SetValue still does nothing, but IsReadOnly is true, so a view can show the row as fixed before anyone types into it.

I could override IsReadOnly in the nested class to return true. That settles the flag but leaves the descriptor's Attributes saying the opposite, because a missing ReadOnlyAttribute reads as its default, which is ReadOnlyAttribute.No. Passing ReadOnlyAttribute.Yes through the four-argument base constructor makes both answers come from one source, and it is the way SimplePropertyDescriptor is meant to be told this. The other direction, making SetValue really write to the property, would contradict the stated purpose of the summary, so I rule it out. Making SetValue throw would be louder, but it would break any caller that assigns today and relies on nothing happening.

Once the rows carry a truthful attribute, the second half of the same problem shows. Each descriptor goes into the list unconditionally, whatever filter the caller supplies. Someone who asks with ReadOnlyAttribute.No, meaning the properties that can be written, still receives "app:title". Marking the row read-only while continuing to hand it out as an answer to that question would leave the converter contradicting itself, so the filter has to be honoured as part of the same repair.

The matching rule needs some care. AttributeCollection has a Matches method that looks tempting, but it only considers attributes that are actually present. The usual filter is BrowsableAttribute.Yes, which is also what TypeConverter supplies when GetProperties is called without one, and the rows do not carry a BrowsableAttribute. Matches would therefore hide every row in the most common case. The indexer on Attributes falls back to the attribute type's default, so looking up BrowsableAttribute yields Yes and the row is kept. Where even the default is unknown, the indexer gives null, and I then accept the row only if the wanted attribute calls itself a default. That is the rule TypeDescriptor follows for ordinary properties, so bag rows behave like any others.

For the example row the outcomes are then easy to state. A filter of ReadOnlyAttribute.No returns it today and leaves it out afterwards. ReadOnlyAttribute.Yes returns it in both cases, though only afterwards for the right reason. BrowsableAttribute.Yes returns it in both cases, and BrowsableAttribute.No, which lets it through today, leaves it out. A null or empty filter places no condition and keeps the row. With several attributes in the filter, one failure is enough to exclude it.

This does narrow what some callers get. Code that passes an attribute the rows neither have nor default to will now see nothing where it used to see every row. That is what a filter means, but it is a visible difference. IntermediateObject names this converter in its TypeConverter attribute, so its users are probably mostly property views that filter on browsable members, and those keep their rows. Any caller with a custom filter still has to be checked.

The check fits best on the nested descriptor, since it is a question about that descriptor's own attributes. The comments need to follow too: the opening description should mention that rows are read-only and filtered, and the SetValue summary should explain why assignments are still swallowed even though the row now declares itself read-only. A direct call can still arrive, because IsReadOnly is advice and not a barrier.

Tests should pin down IsReadOnly being true on a returned row, and the value being unchanged after SetValue. They should also cover the filter with null, BrowsableAttribute.Yes, ReadOnlyAttribute.Yes, ReadOnlyAttribute.No, and a mix of BrowsableAttribute.Yes with ReadOnlyAttribute.No, which must give no rows. The BrowsableAttribute.Yes case matters most, since a careless matching rule would empty every property view there.

@@ -1,9 +1,10 @@
 /*
  * Shows a property bag as text and as expandable rows through the System.ComponentModel
  * TypeConverter mechanism. ConvertTo to string joins each property as "namespace:name=value" with
- * ", ". GetProperties wraps each property in a string-typed descriptor named "namespace:name"
- * whose value is the property's value. A value that isn't a sequence of IntermediateProperty, null
- * included, gives "[]" or an empty collection, and other destination types go to the base
+ * ", ". GetProperties wraps each property in a string-typed, read-only descriptor named
+ * "namespace:name" whose value is the property's value, and leaves out the descriptors that don't
+ * match the attribute filter it is given. A value that isn't a sequence of IntermediateProperty,
+ * null included, gives "[]" or an empty collection, and other destination types go to the base
  * converter.
  */
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
                 {
                     // Each descriptor keeps the property it was built from, so it shows the value
                     // as it was when GetProperties ran.
-                    properties.Add(new PropertyDescriptor(p));
+                    var descriptor = new PropertyDescriptor(p);
+                    if (descriptor.MatchesFilter(attributes))
+                    {
+                        properties.Add(descriptor);
+                    }
                 }
             }
             
@@ -54,12 +59,37 @@
         private class PropertyDescriptor : SimplePropertyDescriptor
         {
             public PropertyDescriptor(IntermediateProperty prop)
-                : base(prop.GetType(), prop.Namespace + ":" + prop.Name, typeof(string))
+                : base(prop.GetType(), prop.Namespace + ":" + prop.Name, typeof(string),
+                    new System.Attribute[] { ReadOnlyAttribute.Yes })
             {
                 this.Property = prop;
             }
             
             public IntermediateProperty Property { get; private set; }
+
+            /// <summary>
+            /// Tells whether the descriptor satisfies every attribute of the filter. An attribute
+            /// the descriptor doesn't carry counts with its default value, as it does for
+            /// TypeDescriptor. A null filter matches always.
+            /// </summary>
+            public bool MatchesFilter(System.Attribute[] filter)
+            {
+                if (filter == null)
+                {
+                    return true;
+                }
+                foreach (var wanted in filter)
+                {
+                    // The indexer falls back to the default of the attribute type, if it has one.
+                    var actual = this.Attributes[wanted.GetType()];
+                    var matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                    if (!matches)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             
             public override object GetValue(object component)
             {
@@ -67,8 +97,9 @@
             }
 
             /// <summary>
-            /// Assignments made through the descriptor are discarded, so the bag cannot be changed
-            /// from a property view.
+            /// The descriptor reports itself as read-only, so a property view shouldn't call this.
+            /// Assignments made through it anyway are discarded, so the bag cannot be changed from
+            /// a property view.
             /// </summary>
             public override void SetValue(object component, object value)
             {
